An upcoming blotter item always gets a countdown in whole minutes, however far ahead it lies. An item three and a half hours away shows 210 minutes, and one ten days away shows 14400, which nobody can turn into a time at a glance. Keep the countdown for items less than an hour ahead. From one hour on, show the item's date and time in the user's offset, in the same format that older items already get, including the year when it differs from the user's current year. Texts for past items must stay as they are.

The trouble sits in the branch for items whose UtcItemTime lies after the server time. It computes leftTime and hands it to FormatLeftTime, which knows only two answers: InLessThanOneMin when the truncated minute count is below one, and In_0_Mins with that count for everything else. There is no upper bound, so the number grows with the distance. That reads well for ten minutes and badly for half a day.

Past items do not suffer from this. Once they are 24 hours old and no longer from yesterday, they move to a calendar text, with BlotterThisYearTime when the item falls in the user's year and BlotterTimeWithYear otherwise. The future side simply never got the equivalent step, even though the same facts, the user's date and the item time shifted into the user's offset, are available from the same service.

I take a concrete case. The server says 14 March, 10:00 UTC, the user is two hours ahead of UTC, and the item is at 13:30 UTC the same day. Today leftTime is three and a half hours, leftMinutes is 210, and the result is In_0_Mins formatted with 210. With the new branch the one-hour check fails and the item goes to the date text: BlotterThisYearTime with the short name of month 3, day 14, the time 15:30 and the short offset name.

The cut-off needs a decision. One hour is where a minute count stops being natural, and it is also the point where the number would reach 60. An hours countdown in between would be friendlier still, but it would need a new localized template in every language, and the only hours text in these lines, _0_HoursPassed, speaks of elapsed time. I prefer to stay with templates that already exist, so the date takes over directly at one hour.

The bound is exclusive for the countdown. At 59 minutes and 50 seconds the text still says 59, because the cast truncates as it does now. At exactly 60 minutes TotalHours is 1, the comparison with less than one is false, and the date appears. So the countdown never displays 60 or more, which is easy to state and to test.

The lower end stays put. The present code casts TotalMinutes to int and then asks whether the result is below one; comparing TotalMinutes itself with one gives the same answer, because the time left is always positive in this branch. An item 30 seconds ahead still gets InLessThanOneMin, and one 90 seconds ahead still gets In_0_Mins with 1.

To reach the date text, FormatLeftTime needs the user's date and the shifted item time, just as FormatPassedTime does. I therefore move the UtcToUserTime call above the comparison so that both directions share one value. The call now also happens for an item a few minutes ahead, which does not use the result; it is probably a plain offset addition, and computing it once keeps CalculateValue simpler than two separate calls would. FormatLeftTime also stops being static, since the date text depends on the injected services.

The choice between the two date templates lives inside FormatPassedTime at the moment. I could repeat the year comparison in FormatLeftTime, but then the rule for when a year is needed would exist twice and could drift apart. Instead the comparison moves into a single FormatDate that takes the user's date and the shifted item time, and both directions end in it. FormatTimeWithYear and FormatThisYearTime fold into that method, since each would otherwise be a private step with only one caller.

The argument order has to survive this move, because the two templates disagree: the one with the year takes day, month, year, time and offset name, while the other takes month, day, time and offset name. The year template also receives the day as a string rather than a number, and I keep that. For a past item both templates therefore receive exactly the values they receive now.

The year comparison becomes more interesting for future items, since an event can be close and still fall in the next year. Say it is 31 December 2024, 22:30 for the user, and the item is three hours ahead. The present text counts 180 minutes. The new one compares 2024 with 2025, finds them different, and uses BlotterTimeWithYear with day 1, the short month name, 2025 and 01:30. Comparing in user time on both sides matters here, because UTC may still be in the old year or already in the new one.

The text also has to change on its own as the item approaches. The timer is created with a one-minute interval and Invalidate as its callback, so a dated item turns into a countdown at the first recalculation after less than an hour remains. That can come up to a minute after the boundary, the same granularity the countdown already has. The offset listener matters as well, because the date text now depends on the user's offset for future items too, and the class already registers for UserTimeOffsetChangedEvent. I see no need for a second timer or a shorter interval.

The 24-hour clock pattern is written out in each of the date and yesterday formatters. With FormatDate needing it for both templates, I give it a small static helper, FormatTimeOfDay, and let the yesterday text use it too. The pattern itself does not change, so the yesterday text stays the same while all absolute times share one definition.

Nothing changes for code that creates the value source: the factory passes the item and four services to the constructor, and that signature stays. What a caller does notice is the text of items an hour or more ahead. One point still has to be checked: the wording of BlotterThisYearTime and BlotterTimeWithYear in each language should be neutral about past and future. Their arguments are only date parts, a time and an offset name, so they probably are.

Tests should pin the boundaries with a fixed server time and user offset: 30 seconds ahead, 90 seconds ahead, 59 minutes 50 seconds, exactly one hour, several hours, and the New Year case. One case should place the item on a different calendar day in user time than in UTC, so that a mistaken use of UtcItemTime for the date would fail. Past items of 30 hours in the same year and of more than a year ago should get assertions on the complete text, since their formatting moves even though its outcome must not.

@@ -2,9 +2,10 @@
  * Produces relative time text for a blotter item and recomputes it every minute, when the time
  * service becomes ready, when the user's time offset changes, or when the culture changes.
  * CalculateValue returns empty text until both the server UTC time and the user time are known.
- * For a future item it gives a countdown; otherwise it picks just now, minutes, yesterday, one
- * hour, hours, a date this year or a full date with year. Listeners and the timer are released in
- * Dispose.
+ * For an item less than an hour ahead it gives a countdown in minutes, and for one further ahead
+ * a date. For a past item it picks just now, minutes, yesterday, one hour, hours or a date. Dates
+ * carry the year only when it differs from the user's current year. Listeners and the timer are
+ * released in Dispose.
  */
 using System;
 using Core.Tools.Extensions;
@@ -43,7 +44,8 @@
             _shortMonthFormatService = shortMonthFormatService;
             _currentCultureService = currentCultureService;
             // The timer starts enabled with Invalidate as its callback; Dispose unhooks Tick and
-            // disposes the timer.
+            // disposes the timer. The tick also moves an upcoming item from its date to the
+            // countdown once less than an hour is left.
             _timer = activeStateMainThreadTimerFactory.CreateActiveStateMainThreadTimer(Invalidate, TimeSpan.FromMinutes(1), isEnabled: true);
             _timeService.IsReadyChangedEvent.AddListener(this);
             _timeService.UserTimeOffsetChangedEvent.AddListener(this);
@@ -92,33 +94,39 @@
 
             var serverDateTime = serverTime.Value;
             // The user's calendar date, compared later with the item's date in user time for the
-            // yesterday check.
+            // yesterday check and for deciding whether a date needs its year.
             var userTimeDate = userDate.Value.Date;
+            // Left and elapsed time are measured on the server clock, while the displayed dates
+            // and times use the item time shifted into the user's offset.
+            var itemTimeInUserTimeShift = _timeService.UtcToUserTime(_item.UtcItemTime);
             if (serverDateTime < _item.UtcItemTime)
             {
                 var leftTime = _item.UtcItemTime - serverDateTime;
-                // A future item gets a countdown; for example, an item 90 seconds ahead gives 1
-                // minute and one 30 seconds ahead gives the less-than-a-minute text.
-                return FormatLeftTime(leftTime);
+                return FormatLeftTime(leftTime, userTimeDate, itemTimeInUserTimeShift);
             }
 
             var passedTime = serverDateTime - _item.UtcItemTime;
-            // Elapsed time is measured on the server clock, while the displayed dates and times
-            // use the item time shifted into the user's offset.
-            var itemTimeInUserTimeShift = _timeService.UtcToUserTime(_item.UtcItemTime);
             return FormatPassedTime(passedTime, userTimeDate, itemTimeInUserTimeShift);
         }
 
-        private static string FormatLeftTime(TimeSpan leftTime)
-        {
-            // The cast truncates, so 5.9 minutes shows as 5.
-            var leftMinutes = (int)leftTime.TotalMinutes;
-            if (leftMinutes < 1)
+        private string FormatLeftTime(TimeSpan leftTime, DateTime userDate, DateTime itemTimeInUserTimeShift)
+        {
+            // An item 30 seconds ahead gives the less-than-a-minute text, one 90 seconds ahead
+            // gives 1 minute.
+            if (leftTime.TotalMinutes < 1)
             {
                 return MobileStrings.InLessThanOneMin;
             }
 
-            return string.Format(MobileStrings.In_0_Mins, leftMinutes);
+            // The cast truncates, so 5.9 minutes shows as 5 and the countdown never exceeds 59.
+            if (leftTime.TotalHours < 1)
+            {
+                return string.Format(MobileStrings.In_0_Mins, (int)leftTime.TotalMinutes);
+            }
+
+            // From exactly one hour on, a count of minutes is hard to read, so the item shows
+            // when it takes place instead.
+            return FormatDate(userDate, itemTimeInUserTimeShift);
         }
 
         private string FormatPassedTime(TimeSpan passedTime, DateTime userDate, DateTime itemTimeInUserTimeShift)
@@ -155,37 +163,37 @@
                 return FormatTodayTime(passedTime);
             }
 
-            // From 24 hours on, the year of the user's date decides between the month-and-day
-            // format and the full format with year.
-            if (userDate.Year == itemDate.Year)
-            {
-                return FormatThisYearTime(itemTimeInUserTimeShift);
-            }
-
-            return FormatTimeWithYear(itemTimeInUserTimeShift);
-        }
-
-        private string FormatTimeWithYear(DateTime itemTimeInUserTimeShift)
-        {
-            // The arguments are the day, the short month name, the year, the 24-hour time, and the
-            // short name of the user's offset, in that order, for the localized template.
-            return
-                string.Format(
-                    MobileStrings.BlotterTimeWithYear,
-                    itemTimeInUserTimeShift.Day.ToString(),
-                    _shortMonthFormatService.Format(itemTimeInUserTimeShift.Month),
-                    itemTimeInUserTimeShift.Year,
-                    itemTimeInUserTimeShift.ToString(@"HH\:mm"),
-                    _timeService.UserTimeOffset.GetShortOffsetName());
-        }
-
-        private string FormatThisYearTime(DateTime itemTimeInUserTimeShift)
-        {
-            return string.Format(MobileStrings.BlotterThisYearTime,
-                _shortMonthFormatService.Format(itemTimeInUserTimeShift.Month),
-                itemTimeInUserTimeShift.Day,
-                itemTimeInUserTimeShift.ToString(@"HH\:mm"),
-                _timeService.UserTimeOffset.GetShortOffsetName());
+            // From 24 hours on, the item shows its date.
+            return FormatDate(userDate, itemTimeInUserTimeShift);
+        }
+
+        /// <summary>
+        /// Gives the date and time of a past or future item in the user's offset. The year of the
+        /// user's date decides between the month-and-day format and the full format with year.
+        /// </summary>
+        private string FormatDate(DateTime userDate, DateTime itemTimeInUserTimeShift)
+        {
+            var month = _shortMonthFormatService.Format(itemTimeInUserTimeShift.Month);
+            var time = FormatTimeOfDay(itemTimeInUserTimeShift);
+            var offsetName = _timeService.UserTimeOffset.GetShortOffsetName();
+
+            // The two localized templates take the day and the month in a different order.
+            if (userDate.Year == itemTimeInUserTimeShift.Year)
+            {
+                return string.Format(MobileStrings.BlotterThisYearTime,
+                    month,
+                    itemTimeInUserTimeShift.Day,
+                    time,
+                    offsetName);
+            }
+
+            // An item only hours ahead also gets here when it falls after the user's New Year.
+            return string.Format(MobileStrings.BlotterTimeWithYear,
+                itemTimeInUserTimeShift.Day.ToString(),
+                month,
+                itemTimeInUserTimeShift.Year,
+                time,
+                offsetName);
         }
 
         private static string FormatTodayTime(TimeSpan passedTime)
@@ -193,9 +201,15 @@
             return string.Format(MobileStrings._0_HoursPassed, (int)passedTime.TotalHours);
         }
 
+        private static string FormatTimeOfDay(DateTime itemTimeInUserTimeShift)
+        {
+            // The 24-hour time, the same for every text that shows an absolute time.
+            return itemTimeInUserTimeShift.ToString(@"HH\:mm");
+        }
+
         private string FormatYesterdayTime(DateTime itemTimeInUserTimeShift)
         {
-            return string.Format(MobileStrings.YersterdayAt_0_1, itemTimeInUserTimeShift.ToString(@"HH\:mm"),
+            return string.Format(MobileStrings.YersterdayAt_0_1, FormatTimeOfDay(itemTimeInUserTimeShift),
                 _timeService.UserTimeOffset.GetShortOffsetName());
         }
     }
